Every currency drop picks itself up 1.5 seconds after it spawns, and the code that sets a drop up has no say in this. When one reward is split over several drops, they all lift off together and read as a single pickup. Let the caller of Setup make an individual drop wait longer, while existing calls keep today's timing.

The automatic pickup is a coroutine whose whole wait is `new WaitForSeconds(1.5f)`. The number is a literal, and Setup takes only a currency name and an amount, so nothing outside can influence it. ResourcesManager splits a reward into a `divideValue` per drop and calls Setup on each, with the remainder going onto one of them. Drops spawned in the same frame therefore come due in the same frame, and spreading them out needs a value for each drop.

The order of events shapes the solution. Setup is called on an object that SpawnDropObject has already returned, so the spawn hook has probably started the coroutine by then. A `WaitForSeconds` built at that moment has its duration fixed, and a value arriving later would be ignored. I could stop the coroutine and start another from Setup, but that depends on how the stored handle is cleared. Having the coroutine compare elapsed time each frame against a field is simpler, because Setup then only has to write that field. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game affects the wait as before.

I take the value as extra time on top of the usual 1.5 seconds, not as a replacement for it. A full replacement would let a caller ask for 0.2 seconds, which could try the pickup while the drop is probably still in motion, and `TryOperate(null)` is attempted only once after the wait. With an extra amount, clamped at zero, the wait never gets shorter than it is now. It comes in through a three-argument Setup that stores the delay and hands the rest to the existing one, so two-argument calls compile and behave as they do today.

Drops are probably pooled, so a delay must not leak into the next use. The coroutine sets the field back to zero as its first step, which runs when it starts on spawn and so before Setup can write to it. That relies on the spawn hook running inside SpawnDropObject, which still has to be checked. The comment at the top of the file states a flat 1.5 seconds and has to mention the extra delay too.

Take a drop set up with Gold and 50: it waits 1.5 seconds now and still does. With an extra delay of 0.4 the field holds 0.4 and the loop runs until 1.9 seconds have passed, whereas the present code has no way to express that. An extra delay of -1 is clamped to 0 and gives 1.5 again. A test should pin those three waits, allowing for a frame of tolerance, and should also reuse a drop that had 0.4 through the two-argument Setup and expect 1.5.

@@ -1,7 +1,8 @@
 /*
  * Handles a dropped currency pickup. Setup chooses the animator variant and adds the amount to the
  * profile right away, so the later pickup only plays the visual. On spawn a coroutine waits 1.5
- * seconds and then operates the pickup automatically; selecting it earlier operates it at once and
+ * seconds, plus any extra delay handed to Setup, and then operates the pickup automatically;
+ * selecting it earlier operates it at once and
  * stops that coroutine. Operate marks it as used and floats it up one unit over one second while
  * fading, and the end of the fade despawns it.
  */
@@ -19,6 +20,22 @@
         private int _amount;
         private Tweener _fadeTweener;
         private Coroutine _autoOptainCoroutine;
+
+        // Seconds every drop waits before it is picked up automatically.
+        private const float AutoOptainDelay = 1.5f;
+        private float _extraOptainDelay;
+
+        /// <summary>
+        /// Same as the two-argument Setup, but the automatic pickup waits extraOptainDelay seconds
+        /// longer than usual. Zero or a negative value keeps the usual wait.
+        /// </summary>
+        public void Setup(CurrencyNames currencyName, int amount, float extraOptainDelay)
+        {
+            // The wait is already running when Setup is called; ProcessAutoOptain reads this value
+            // every frame, so it still takes effect.
+            _extraOptainDelay = Mathf.Max(0f, extraOptainDelay);
+            Setup(currencyName, amount);
+        }
 
         public void Setup(CurrencyNames currencyName, int amount)
         {
@@ -120,7 +137,17 @@
 
         private IEnumerator ProcessAutoOptain()
         {
-            yield return new WaitForSeconds(1.5f);
+            // Runs as soon as the coroutine starts on spawn, so a reused object does not keep the
+            // extra delay of its previous drop.
+            _extraOptainDelay = 0f;
+
+            // Checked every frame instead of with WaitForSeconds, because Setup may extend the wait
+            // after it has begun.
+            float startTime = Time.time;
+            while (Time.time - startTime < AutoOptainDelay + _extraOptainDelay)
+            {
+                yield return null;
+            }
 
             if (TryOperate(null))
             {
